The level rating only ever comes back as a bare number from zero to three. Nothing tells the player, or whoever builds the level, why a level scored what it did: how many tears are still open, how many cushions are joined, whether a ham is properly wrapped. I want each level's goal to also give a short plain-language account of progress alongside the rating, taken from the same scene check so the two always agree. Every existing rating must stay exactly as it is today, including for levels that have no goal.

Today `GetGoalRating` switches on `Level` and hands off to one evaluator per level. Each evaluator scans the scene, counts something, and collapses the count into an int from zero to three. The cushion level counts goal objects that need connecting and still hold an `ActiveJoint`, then clamps that count minus one. The throw level sums the origin distance of fixed goal objects. The tear level works out a fixed ratio. The cactus and bomb levels each read one flag. The ham level counts hams that have a nearby cushion strictly above and strictly below them. Every one of these already holds the numbers a player would want to see, but it throws them away and returns only the final bucket.

That is the gap. A rating of 2 on the tear level could mean three of four tears fixed or five of six, and the caller cannot tell. On the ham level, a 0 could mean no hams are covered or three are, because any count other than one or two rates 0. The only way to find out today is the console output from the `print` calls scattered through the throw and ham evaluators, and that is debug noise, not something a satisfaction screen can show.

I don't want to build a second set of methods that repeat each scan only to produce text. The scans use `FindObjectsOfType` and tag lookups at call time, so two separate passes could see different scene states if anything moves between them. Then the text could say "3 of 4 tears fixed" while the rating was worked out from four of four. The counts have to be computed once and both outputs taken from that single pass.

So I give the class a small public struct, `GoalResult`, holding a `Rating` and a `Summary`. An `EvaluateGoal` method takes over the switch that used to live in `GetGoalRating` and returns a `GoalResult`. `GetGoalRating` becomes a thin wrapper returning `EvaluateGoal().Rating`, and a new `GetGoalSummary` returns `EvaluateGoal().Summary`. A caller that wants both from the same moment can call `EvaluateGoal` directly. The satisfaction code calls `FindObjectOfType<GoalTracker>().GetGoalRating()`, and that keeps its name, signature and results.

The public per-level methods `EvalLevelCusions`, `EvalLevelThrow`, `EvalLevelTears`, `EvalLevelCactus`, `EvalLevelHam` and `EvalLevelBomb` are public and may be called elsewhere, so they stay as they are and return the same int. Each now delegates to a matching `Evaluate…` method that returns a `GoalResult` and reads `.Rating` from it. The doc comments that explain each rating stay on the `EvalLevel…` methods, where they remain true, since those methods still return exactly the rating described. `EvalLevel5` and `EvalLevel6` are placeholders that nothing dispatches to, so I leave them alone.

For the summaries I need one extra count in two evaluators: the total number of candidates, so the text can say "x of y". The cushion scan gets a `NeededCount` that goes up for every object with `GoalNeedsConnected`, whether or not it holds a joint. The throw scan gets one for every `GoalNeedsFixed` object. The tear scan already has `TearCount` for this. The ham scan can use `Hams.Length`. None of these extra counts feed into a rating, so the ratings cannot shift.

The rating expressions themselves are copied as they are. Cushions still use `Mathf.Clamp(JointCount - 1, 0, 3)`. Throw still returns 0 for no fixed objects and 1 for one, and with two or more it still returns 3 when `FinalDist > 5f`, otherwise 2. Ham still maps one covered ham to 2, two to 3 and anything else to 0. Cactus still gives 0 when touched and 3 otherwise. Bomb still gives 3 only when `Disarmed`. Only the wrapping changes: each `return n` becomes `return new GoalResult(n, ...)` carrying a summary, which the throw, tear and ham evaluators build once before their branches.

The tear level needs one more look. When no object has `GoalNeedsFixed`, `TearCount` is zero and `(float)FixCount / TearCount` is 0/0, which gives NaN. Every comparison against NaN is false, so the method falls through to `return 0`. That gives the right answer, but only by accident. I now return a zero rating directly when `TearCount` is zero, before the division, with the summary "0 of 0 tears fixed". The rating is the same 0 as before, and the code no longer depends on how NaN compares.

The default branch of the switch returned 0 for levels without a case. It now returns a `GoalResult` with rating 0 and the summary "No goal is tracked for this level." `GetGoalRating` therefore still gives 0 for those levels, and a summary screen gets an honest line rather than an empty string.

Summary texts are built by string concatenation, the way the existing `print` messages in the ham scan are built. The throw distance is formatted with `ToString("0.0")`. That uses the current culture, so on some machines the decimal separator is a comma. That is fine for display text, and nothing parses the summary back.

Here are two examples. A tear level has four goal objects, three of them fixed. Today `FixCount` is 3 and `TearCount` is 4, the ratio is 0.75, and the method returns 2. With the change the rating is still 2, and `GetGoalSummary` gives "3 of 4 tears fixed". On the throw level, suppose three objects need fixing and two are fixed, sitting 2 and 4 units from the origin. Today `MoveCount` is 2 and `FinalDist` is 6, which is above 5, so the rating is 3. Afterwards the rating is still 3, and the summary reads "2 of 3 pillows fixed, 6.0 units from the origin in total". If both had been 2 units out, the total would be 4, the rating 2 as before, and the distance in the text 4.0.

The `print` calls in the throw and ham evaluators stay where they are, inside the new `Evaluate…` methods. Console output is behaviour someone may be relying on while tuning levels, and removing it is a separate decision. Because `GetGoalRating` and `GetGoalSummary` each run a full evaluation, calling both will print twice. A caller that wants a single pass should use `EvaluateGoal`.

The cactus and bomb evaluators keep their current lookups: `FindObjectOfType<Interactable>()` and `FindObjectOfType<Bomb>()`. They read the same flags and now also report "Cactus left untouched" or "Cactus was touched", and "Bomb disarmed" or "Bomb not yet disarmed". How those lookups behave when the object is missing is unchanged.

Tests should pin down that for each `LevelEnum` case the rating from `GetGoalRating` matches what it was before for the same scene, covering the boundaries: joint counts 0 through 5, throw totals of exactly 5 against just above 5, tear ratios of 0.25, 0.75 and 1, and ham counts 0 through 3. They should also check that a scene with no tears rates 0 with the "0 of 0" summary, that a level without a case rates 0 with the no-goal text, and that `EvaluateGoal` returns a rating and summary that agree.

@@ -17,6 +17,22 @@
     /// EvalLevelHam.
     /// </summary>
     public float HorizontalHamCusionDist = 5;
+
+    /// <summary>
+    /// Outcome of evaluating the current level: the zero to three rating together with a short,
+    /// readable description of the progress that produced it.
+    /// </summary>
+    public struct GoalResult
+    {
+        public int Rating;
+        public string Summary;
+
+        public GoalResult(int rating, string summary)
+        {
+            Rating = rating;
+            Summary = summary;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -31,22 +47,40 @@
 
     public int GetGoalRating()
     {
+        return EvaluateGoal().Rating;
+    }
+
+    /// <summary>
+    /// Describes the progress toward the current level's goal in plain words, such as how many
+    /// tears are fixed, so the player can see why the rating is what it is.
+    /// </summary>
+    public string GetGoalSummary()
+    {
+        return EvaluateGoal().Summary;
+    }
+
+    /// <summary>
+    /// Evaluates the current level once and returns both the rating and its summary, so the two
+    /// always describe the same scene state.
+    /// </summary>
+    public GoalResult EvaluateGoal()
+    {
         switch(Level)
         {
             case LevelEnum.Cusions:
-                return EvalLevelCusions();
+                return EvaluateCusions();
             case LevelEnum.ThrowPillows:
-                return EvalLevelThrow();
+                return EvaluateThrow();
             case LevelEnum.Tears:
-                return EvalLevelTears();
+                return EvaluateTears();
             case LevelEnum.Cactus:
-                return EvalLevelCactus();
+                return EvaluateCactus();
             case LevelEnum.Ham:
-                return EvalLevelHam();
+                return EvaluateHam();
             case LevelEnum.Bomb:
-                return EvalLevelBomb();
+                return EvaluateBomb();
             default:
-                return 0;
+                return new GoalResult(0, "No goal is tracked for this level.");
         }
 
     }
@@ -57,12 +91,19 @@
     /// </summary>
     public int EvalLevelCusions()
     {
+        return EvaluateCusions().Rating;
+    }
+
+    public GoalResult EvaluateCusions()
+    {
         var Interactables = FindObjectsOfType<Interactable>();
         var JointCount = 0;
+        var NeededCount = 0;
         for (int i = 0; i < Interactables.Length; i++)
         {
             if(Interactables[i].GoalNeedsConnected)
             {
+                NeededCount++;
                 if(Interactables[i].ActiveJoint != null)
                 {
                     JointCount++;
@@ -70,7 +111,8 @@
             }
         }
 
-        return Mathf.Clamp(JointCount - 1, 0, 3);
+        var Rating = Mathf.Clamp(JointCount - 1, 0, 3);
+        return new GoalResult(Rating, JointCount + " of " + NeededCount + " cushions joined");
     }
 
     /// <summary>
@@ -80,13 +122,20 @@
     /// </summary>
     public int EvalLevelThrow()
     {
+        return EvaluateThrow().Rating;
+    }
+
+    public GoalResult EvaluateThrow()
+    {
         var Interactables = FindObjectsOfType<Interactable>();
         var MoveCount = 0;
+        var NeededCount = 0;
         var FinalDist = 0f;
         for (int i = 0; i < Interactables.Length; i++)
         {
             if (Interactables[i].GoalNeedsFixed)
             {
+                NeededCount++;
                 if (Interactables[i].Fixed)
                 {
                     FinalDist += Interactables[i].transform.position.magnitude;
@@ -96,16 +145,18 @@
         }
         print(FinalDist);
 
-       if (MoveCount == 0)
-            return 0;
+        var Summary = MoveCount + " of " + NeededCount + " pillows fixed, " + FinalDist.ToString("0.0") + " units from the origin in total";
+
+        if (MoveCount == 0)
+            return new GoalResult(0, Summary);
 
         if (MoveCount == 1)
-            return 1;
+            return new GoalResult(1, Summary);
 
         if (FinalDist > 5f)
-            return 3;
-
-        return 2;
+            return new GoalResult(3, Summary);
+
+        return new GoalResult(2, Summary);
     }
 
     /// <summary>
@@ -113,6 +164,11 @@
     /// gives 2, 1 of 4 (0.25) gives 1, and 0 of 4 gives 0.
     /// </summary>
     public int EvalLevelTears()
+    {
+        return EvaluateTears().Rating;
+    }
+
+    public GoalResult EvaluateTears()
     {
         var Interactables = FindObjectsOfType<Interactable>();
         var TearCount = 0;
@@ -129,33 +185,49 @@
             }
         }
 
+        var Summary = FixCount + " of " + TearCount + " tears fixed";
+
+        // With nothing to fix there is no ratio to rate; this rates 0.
+        if (TearCount == 0)
+            return new GoalResult(0, Summary);
+
         var Fixratio = (float)FixCount / TearCount;
 
         if (Fixratio == 1)
-            return 3;
+            return new GoalResult(3, Summary);
 
         if (Fixratio >= .75f)
-            return 2;
+            return new GoalResult(2, Summary);
 
         if (Fixratio >= .25f)
-            return 1;
-
-        return 0;
+            return new GoalResult(1, Summary);
+
+        return new GoalResult(0, Summary);
 
     }
 
     public int EvalLevelCactus()
+    {
+        return EvaluateCactus().Rating;
+    }
+
+    public GoalResult EvaluateCactus()
     {
         // Only the single Interactable returned by FindObjectOfType is checked; if it was touched
         // the level rates 0, otherwise 3.
         var Cactus = FindObjectOfType<Interactable>();
         if (Cactus.Touched)
-            return 0;
-
-        return 3;
+            return new GoalResult(0, "Cactus was touched");
+
+        return new GoalResult(3, "Cactus left untouched");
     }
 
     public int EvalLevelHam()
+    {
+        return EvaluateHam().Rating;
+    }
+
+    public GoalResult EvaluateHam()
     {
         // A ham counts as covered when, among cushions within HorizontalHamCusionDist
         // horizontally, at least one is strictly higher and one strictly lower; a cushion at
@@ -215,23 +287,30 @@
 
         // One covered ham rates 2, two rate 3, and any other count, including zero or three, rates
         // 0.
+        var Summary = HamsCoveredCount + " of " + Hams.Length + " hams wrapped between cushions";
+
         if (HamsCoveredCount == 1)
-            return 2;
+            return new GoalResult(2, Summary);
 
         if (HamsCoveredCount == 2)
-            return 3;
-
-        return 0;
+            return new GoalResult(3, Summary);
+
+        return new GoalResult(0, Summary);
     }
 
     public int EvalLevelBomb()
+    {
+        return EvaluateBomb().Rating;
+    }
+
+    public GoalResult EvaluateBomb()
     {
         // Full marks are given only when the bomb's Disarmed flag is set.
         var Bomb = FindObjectOfType<Bomb>();
         if (Bomb.Disarmed)
-            return 3;
-
-        return 0;
+            return new GoalResult(3, "Bomb disarmed");
+
+        return new GoalResult(0, "Bomb not yet disarmed");
     }
 
     public int EvalLevel5()
